When a filter has nothing to show, the secure messages page gives customers a blank list that looks the same as one still loading. Expose a bindable text, EmptyListInfo, saying that the chosen filter has no messages, and keep it blank during loading or after a failed call.

The page model publishes its messages only through MessageList. That is null while a load runs and becomes the loaded array afterwards, and the comment on it says bound views see an empty list in the meantime. A view bound to it therefore shows the same blank area for a running load and for a finished load that found nothing. No text beside the list tells the two apart, so a customer has only the busy indicator to show whether to wait.

I want a read-only text derived from MessageList and FilterBy, announced from the MessageList setter just as NewMessagesInfo already is. Deriving it means there is no second piece of state to reset when the list is cleared: null gives an empty string, and so does an array with items. Having the view test the array length would also work, but the wording per filter would then move into the page. I build the wording from the filter's own name in lower case, which suits Read, Unread and Sent as they stand.

Failure needs care. The shared loader checks DidSucceed, and a failed call probably still reaches MessageList as an empty array, so length alone would claim there are no messages when we simply do not know. I record the outcome right after the busy indicator is cleared, before the success check, so it is settled by the time the list is assigned. A successful response with a null Entity probably leaves MessageList null, and the text then stays blank.

With FilterBy at Unread and an empty array from a successful call, today's bindings get only the empty array and a NewMessagesInfo of "0 New Secure Messages"; afterwards EmptyListInfo also reads "No unread messages to show". With three messages it is an empty string. Tests should pin down both of those, the blank text while the list is null, the blank text after a failed call, and the text returning once a later call succeeds with nothing in it. They should also check that setting MessageList raises a change for EmptyListInfo.

@@ -60,9 +60,28 @@
             $"{CountOfNewMessages} New Secure Message" :
             $"{CountOfNewMessages} New Secure Messages";
 
-        /// <summary>
-        /// Setting this also raises NewMessagesInfo. LoadEmails sets it to null first and then to
-        /// the loaded array, so bound views see an empty list while a load runs.
+        private bool _lastLoadFailed;
+
+        /// <summary>
+        /// Says that the current filter has no messages. Blank while a load runs, while there are
+        /// messages to show, and after a failed call, when the real count is not known.
+        /// </summary>
+        public string EmptyListInfo
+        {
+            get
+            {
+                if (_lastLoadFailed || MessageList == null || MessageList.Length > 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"No {FilterBy.ToString().ToLowerInvariant()} messages to show";
+            }
+        }
+
+        /// <summary>
+        /// Setting this also raises EmptyListInfo and NewMessagesInfo. LoadEmails sets it to null
+        /// first and then to the loaded array, so bound views see an empty list while a load runs.
         /// </summary>
         public EmailsDto[] MessageList
         {
@@ -71,6 +90,7 @@
             {
                 _messageList = value;
                 RaisePropertyChanged(() => MessageList);
+                RaisePropertyChanged(() => EmptyListInfo);
                 RaisePropertyChanged(() => NewMessagesInfo);
             }
         }
@@ -306,6 +326,7 @@
             await _BusyManager.SetBusy();
             var response = await _communicationClient.LoadEmails(requestData);
             await _BusyManager.SetUnBusy();
+            _lastLoadFailed = !response.DidSucceed;
 
             if (response.DidSucceed)
             {
